A filtered signal takes its filter type and frequencies at construction and keeps them for life. Someone who wants to move a cutoff has to build a second filtered signal, and disposing the first one also disposes the source they still need.

Let an existing filtered signal take on a new filter type and frequencies. Its filtered sessions should be replaced, and listeners told about the sessions that go and come and about the change itself. The current settings should be readable. Settings that cannot be applied to an already filtered session must be refused, leaving everything as it was.

The filter type and the two frequencies reach this class through its constructors and end up in private fields. They are read when a source session is wrapped, and nothing public shows them or lets a caller replace them. A viewer that offers a cutoff selector therefore has to throw the whole object away each time the user picks another value.

Throwing it away is where it hurts. Dispose detaches the handlers and then disposes the source whenever the source is disposable. So the natural sequence, disposing the old filtered signal and building a new one over the same source, hands the new one a dead source. Skipping Dispose leaves the old object attached to the source's events. Neither is a good answer to a request as small as moving a low-pass from 30 to 15.

One way out would be to stop Dispose from touching the source, but callers may rely on that ownership, and it would still force every listener to be moved to a new object. I prefer to keep the object and change what is inside it: a public Retune with the same two shapes as the constructors, one taking a single frequency and one taking a lower and an upper value. Listeners stay attached, and the source is never disposed along the way.

The main obstacle is that CreateSession does everything in one go. It designs the filter from the fields, wraps the session, adds the wrapper to the collection, and swallows any exception from any of those steps. For a settings change I need to know whether the new filters can be designed before I remove anything. So I split it: DesignFilter takes the type and frequencies as arguments and returns null on failure, and AddFilterSession does the wrapping and adding. CreateSession becomes the two in sequence, still returning null when either step fails, so the path for new source sessions gives the same results as now.

Retune designs a filter for every source session first. If a design fails for a session that already has a filtered counterpart, it returns false with the fields, the collection and the listeners untouched. That is the useful promise for an interactive setting: a bad value does not make the picture disappear.

I do not refuse merely because some design fails. A source may hold a session that could not be filtered at construction either, and today such a session is silently left out. If that one session blocked every later change, the signal could never be adjusted. The rule is therefore about loss: a session without a filtered counterpart may stay without one, and it gains one if the new settings suit it.

Take a signal built as LowPass with 30 over a source with one session. The fields hold 30 and 36, and the present code offers no call that changes them. With the new code, Retune(LowPass, 15) passes 15 and 18 on, designs a low-pass at 15 for that session, swaps the wrapper, raises SessionRemoved once for the old one and SessionCreated once for the new one, then FilterChanged, and returns true. The upper value of 18 plays no part in a low-pass design, but it is stored just as the constructor would store it.

Powerline needs a little care because its upper value is not really a frequency. Built with the single value 50, the upper value is 60, which is not below 1, so the notch gets 0.96 as its third argument. Retune(Powerline, 50, 0.9) passes 0.9 instead, since 0.9 differs from 50 and is below 1. The condition is the same as before, only fed from arguments rather than fields, and the documentation of the readable upper value should mention this double meaning.

The factor 1.2 now matters in two places, the single-frequency constructor and the single-frequency Retune. If they drifted apart, the same call would mean different bands depending on when it was made, so I give the factor a name and use it in both.

Event timing deserves a deliberate choice. Raising SessionRemoved halfway through the swap would let a handler look at a collection with some sessions on the old filter and some on the new, or with none at all. I finish the swap first, then raise every removal, then every creation, and finally FilterChanged. A handler sees the final set whichever event it reacts to, and a view that only wants one redraw can listen to FilterChanged alone. That last event also covers a source that has no sessions yet, where there is nothing to remove or create but the settings still change for sessions that arrive later.

The fields have to be assigned after the design pass and before the swap, because AddFilterSession looks at the stored type to choose between the powerline wrapper and the plain one. A remaining gap is a wrapper constructor that throws after its filter was designed successfully. The old session is already gone by then, so that source session ends up unfiltered and no creation is raised for it, just as a failed wrap is not announced today. Building all wrappers up front would close the gap, but it would leave unused wrappers attached to live sessions if a later one failed, supposing they subscribe to anything, so I accept it and document it.

Removal now happens for two reasons, so finding the filtered sessions of a source session and taking one out move into small helpers that the SessionRemoved handler shares. They keep the snapshot, the match on the source Guid, and the rule that only cached derived sessions are disposed. In the handler the order stays remove, dispose, raise. Whether a replaced filter wrapper holds on to its still-living source session has to be checked in the wrapper classes; widening the disposal rule on a guess could dispose something the source still uses.

Two smaller cases remain. An undefined enum value is refused straight away, even with no sessions, because otherwise it would be stored and quietly stop every later session from being wrapped. Passing exactly the current settings returns true without touching anything, which avoids restarting the filters and repainting for nothing. I add no frequency checks of my own, since the designers already decide that for the constructors. WritableSignalFilter inherits from this class, so it gains the ability too; if it keeps its own reference to a current session, changing settings in the middle of a recording has to be checked there.

Tests should pin down that a successful change leaves one filtered session per source session, with removals raised before creations and the change event last. They should show that a refused change keeps the same session instances and the old readable values and raises nothing. A further case should add a source session after the change and confirm that it gets the new filter, and another should confirm that the source is not disposed. Repeating the current settings should raise no events at all.

@@ -3,7 +3,8 @@
  * FIR filter, or a notch filter for Powerline, at that session's sampling rate, and wraps the
  * source session in a writable filter session. Sessions are built at construction and again
  * whenever the source raises SessionCreated; on SessionRemoved the matching derived sessions are
- * dropped. Info, TimeOffset, Locked, IsOnline, HasInvalidSamples and Version pass straight through
+ * dropped. Retune changes the filter settings in place and replaces the derived sessions.
+ * Info, TimeOffset, Locked, IsOnline, HasInvalidSamples and Version pass straight through
  * to the source, while sample counts and times come from the derived sessions. Source events are
  * re-raised with this object as sender.
  */
@@ -27,6 +28,11 @@
         public event SessionEventHandler SessionCreated;
         public event SessionEventHandler SessionRemoved;
         public event SamplingRateChangeHandler SamplingRateChanged;
+        /// <summary>
+        /// Raised once per successful Retune that changes the settings, after the SessionRemoved
+        /// and SessionCreated events of the replaced sessions.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         private ISignal _signal;
         private Sessions _sessions;
@@ -35,6 +41,10 @@
         /// not take it.
         /// </summary>
         private const int Size = 100;       // Fixed filter delay and the time of filter "uninitialized" start behavior.
+        /// <summary>
+        /// Upper edge relative to the given frequency when only a single frequency is passed.
+        /// </summary>
+        private const double UpperEdgeFactor = 1.2;
         private FilterType _filterType;
         private double _lowFreq;
         private double _highFreq;
@@ -50,7 +60,7 @@
         /// </summary>
         public FIRFilterSignal(ISignal source, FilterType cutoffType, double freq)
         {
-            Initialize(source, cutoffType, freq, freq * 1.2);
+            Initialize(source, cutoffType, freq, freq * UpperEdgeFactor);
         }
 
         public FIRFilterSignal(ISignal source, FilterType cutoffType, double low, double high)
@@ -99,6 +109,83 @@
 
         #endregion
 
+        #region >>> Retuning >>>
+
+        /// <summary>
+        /// Single-frequency form; the upper edge follows from freq as in the constructor.
+        /// </summary>
+        public bool Retune(FilterType cutoffType, double freq)
+        {
+            return Retune(cutoffType, freq, freq * UpperEdgeFactor);
+        }
+
+        /// <summary>
+        /// Replaces the filter settings and all derived sessions, leaving the source untouched.
+        /// Returns false and changes nothing when the type is undefined, or when no filter can be
+        /// designed for a source session that is currently filtered. Passing the current settings
+        /// returns true without replacing anything. A session whose wrapping fails after a
+        /// successful design is left out, as it is at construction.
+        /// </summary>
+        public bool Retune(FilterType cutoffType, double low, double high)
+        {
+            if (!Enum.IsDefined(typeof(FilterType), cutoffType))
+            {
+                return false;
+            }
+
+            if (cutoffType == _filterType && low == _lowFreq && high == _highFreq)
+            {
+                return true;
+            }
+
+            // All filters are designed before anything is removed, so a refusal has no effect.
+            var sources = _signal.Sessions.Items.ToArray();
+            var filters = new IFilter[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                filters[i] = DesignFilter(sources[i], cutoffType, low, high);
+                if (filters[i] == null && FindDerivedSessions(sources[i]).Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            _filterType = cutoffType;
+            _lowFreq = low;
+            _highFreq = high;
+
+            var removed = new List<IDerivedSession>();
+            var created = new List<ISession>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                foreach (var session in FindDerivedSessions(sources[i]))
+                {
+                    RemoveDerivedSession(session);
+                    removed.Add(session);
+                }
+
+                var replacement = filters[i] == null ? null : AddFilterSession(sources[i], filters[i]);
+                if (replacement != null)
+                {
+                    created.Add(replacement);
+                }
+            }
+
+            // Events are raised only now, so that every handler sees the final set of sessions.
+            foreach (var session in removed)
+            {
+                SessionRemoved?.Invoke(this, new SessionEventArgs(session));
+            }
+            foreach (var session in created)
+            {
+                SessionCreated?.Invoke(this, new SessionEventArgs(session));
+            }
+            FilterChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
+
         protected void CreateSessions()
         {
             foreach (var session in _signal.Sessions.Items)
@@ -114,64 +201,83 @@
         /// </summary>
         private ISession CreateSession(ISession session)
         {
+            var filter = DesignFilter(session, _filterType, _lowFreq, _highFreq);
+            return filter == null ? null : AddFilterSession(session, filter);
+        }
+
+        /// <summary>
+        /// Designs a filter at the session's sampling rate without changing any state. Returns null
+        /// when the filter type matches no case or the designer throws.
+        /// </summary>
+        private static IFilter DesignFilter(ISession session, FilterType cutoffType, double low, double high)
+        {
             try
             {
                 IFilter filter = null;
 
-                switch (_filterType)
+                switch (cutoffType)
                 {
                     case FilterType.LowPass:
-                        filter = FIRWindowFilterDesigner.LowPass(session.SamplingRate, _lowFreq, WindowType.Hanning, Size);
+                        filter = FIRWindowFilterDesigner.LowPass(session.SamplingRate, low, WindowType.Hanning, Size);
                         break;
                     case FilterType.HighPass:
-                        filter = FIRWindowFilterDesigner.HighPass(session.SamplingRate, _lowFreq, WindowType.Hanning, Size);
+                        filter = FIRWindowFilterDesigner.HighPass(session.SamplingRate, low, WindowType.Hanning, Size);
                         break;
                     case FilterType.BandPass:
-                        filter = FIRWindowFilterDesigner.BandPass(session.SamplingRate, _lowFreq, _highFreq, WindowType.Hanning, Size);
+                        filter = FIRWindowFilterDesigner.BandPass(session.SamplingRate, low, high, WindowType.Hanning, Size);
                         break;
                     case FilterType.BandStop:
-                        filter = FIRWindowFilterDesigner.BandStop(session.SamplingRate, _lowFreq, _highFreq, WindowType.Hanning, Size);
+                        filter = FIRWindowFilterDesigner.BandStop(session.SamplingRate, low, high, WindowType.Hanning, Size);
                         break;
                     case FilterType.Powerline:
                         // The upper value is passed as the notch's third argument only when it
                         // differs from the lower one and is below 1; otherwise 0.96 is passed.
                         // With the single-frequency constructor and 50, the upper value is 60, so
                         // 0.96 is used; with (50, 0.9) it is 0.9.
-                        if (_lowFreq != _highFreq && _highFreq < 1)
+                        if (low != high && high < 1)
                         {
-                            filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, _lowFreq, _highFreq);
+                            filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, low, high);
                         }
                         else
                         {
-                            filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, _lowFreq, 0.96);
+                            filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, low, 0.96);
                         }
                         break;
                 }
 
-                if (filter != null)
-                {
-                    WritableSignalFilterSession s;
-                    // Powerline gets its own session type; every other filter type uses the plain
-                    // writable filter session.
-                    if (_filterType == FilterType.Powerline)
-                    {
-                        var powerlineSession = new WritableSignalPowerlineFilterSession(session, filter);
-                        _sessions.Add(powerlineSession);
-                        return powerlineSession;
-                    }
-                    else
-                    {
-                        s = new WritableSignalFilterSession(session, filter);
-                        _sessions.Add(s);
-                        return s;
-                    }
-                }
+                return filter;
             }
             catch
             {
-            }
-
-            return null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the source session for the current filter type and adds the result. Returns null
+        /// when wrapping or adding throws.
+        /// </summary>
+        private ISession AddFilterSession(ISession session, IFilter filter)
+        {
+            try
+            {
+                // Powerline gets its own session type; every other filter type uses the plain
+                // writable filter session.
+                if (_filterType == FilterType.Powerline)
+                {
+                    var powerlineSession = new WritableSignalPowerlineFilterSession(session, filter);
+                    _sessions.Add(powerlineSession);
+                    return powerlineSession;
+                }
+
+                var filterSession = new WritableSignalFilterSession(session, filter);
+                _sessions.Add(filterSession);
+                return filterSession;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public event EventHandler SignalLockedChanged;
@@ -254,6 +360,25 @@
             (_signal as IDisposable)?.Dispose();
         }
 
+        public FilterType CutoffType
+        {
+            get { return _filterType; }
+        }
+
+        public double LowFrequency
+        {
+            get { return _lowFreq; }
+        }
+
+        /// <summary>
+        /// The upper value as given or derived from the single frequency. For Powerline a value
+        /// below 1 is the notch's third argument and not a frequency.
+        /// </summary>
+        public double HighFrequency
+        {
+            get { return _highFreq; }
+        }
+
         public Version Version
         {
             get { return _signal.Version; }
@@ -276,19 +401,33 @@
             }
         }
 
+        /// <summary>
+        /// The ToArray snapshot lets removal proceed without changing the collection being
+        /// enumerated. Only items that implement IDerivedSession and report the source session's
+        /// Guid as a source are matched.
+        /// </summary>
+        private IDerivedSession[] FindDerivedSessions(ISession source)
+        {
+            return Sessions.Items.OfType<IDerivedSession>().Where(s => s.HasSourceSession(source.Guid)).ToArray();
+        }
+
+        /// <summary>
+        /// Only derived sessions of the cached type are disposed. Raising SessionRemoved is left to
+        /// the caller.
+        /// </summary>
+        private void RemoveDerivedSession(IDerivedSession session)
+        {
+            _sessions.Remove(session);
+            var cachedDerivedSession = session as DerivedSignals.CachedDerivedSession;
+            cachedDerivedSession?.Dispose();
+        }
+
         protected void OnSignalSessionRemoved(object sender, SessionEventArgs e)
         {
-            // The ToArray snapshot lets removal proceed without changing the collection being
-            // enumerated. Only items that implement IDerivedSession and report the removed
-            // session's Guid as a source are matched.
-            var sessionsToRemove = Sessions.Items.OfType<IDerivedSession>().Where(s => s.HasSourceSession(e.Session.Guid)).ToArray();
-            foreach (var session in sessionsToRemove)
-            {
-                _sessions.Remove(session);
-                // Only derived sessions of the cached type are disposed. The event is raised after
-                // removal for each matched session.
-                var cachedDerivedSession = session as DerivedSignals.CachedDerivedSession;
-                cachedDerivedSession?.Dispose();
+            // The event is raised after removal for each matched session.
+            foreach (var session in FindDerivedSessions(e.Session))
+            {
+                RemoveDerivedSession(session);
                 SessionRemoved?.Invoke(this, new SessionEventArgs(session));
             }
         }
